Code that owns a meter data listener can read the configured sender address, but it cannot tell whether datagrams are arriving from that sender. A silent sender and a healthy one look the same. Callers should be able to ask how long ago the last datagram arrived, and get no value when none has arrived since the socket was last torn down. Receiving and forwarding must stay unchanged.

The receive loop calls `udpClient.Receive` and hands the bytes straight to `forwarder.ProcessIncomingMeterData`, keeping no record that anything arrived. The only state the class offers to read is `ExtractBuilder`, which returns `senderAddress`. That string is configuration: it is the same whether the sender delivers a steady stream or has never sent a byte. An owner that wants to mark meters as stale therefore has nothing here to base the decision on.

I want to expose an age, not a yes/no flag. A flag would force me to choose a threshold inside the listener, and the right threshold probably differs between a display and a supervisor. A nullable `TimeSpan` lets each caller compare against its own limit, and null clearly means that nothing has arrived, which a zero or a huge value would not. I measure with `Stopwatch.GetTimestamp` instead of the wall clock, because a clock correction would otherwise make the age jump or turn negative. `System.Diagnostics` already supplies `Stopwatch`, and nothing in the existing public surface has to change.

The stamp is written on the receive thread and read from whichever thread asks. It is a `long`, and a plain 64-bit access can tear in a 32-bit process, so reads and writes go through `Interlocked`. I take the stamp directly after `Receive` returns and before forwarding, so the age describes arrival on the network and does not depend on how long the forwarder takes. When the loop sees `reconnect`, it resets the stamp to 0 after `Disconnect`, because a datagram from the previous socket says nothing about the next one. If `CloneQueue` changes the address, the property can still describe the old sender until the loop acts on the flag. I accept that short window and state it in the property's documentation, since closing it would need a lock around the loop.

Take a `Stopwatch.Frequency` of 10,000,000 and a datagram stamped at 50,000,000. A query at 75,000,000 sees 25,000,000 elapsed ticks and returns 2.5 seconds, where today the caller can only read the address string. If the loop then handles a reconnect and no new datagram follows, the stamp is 0 and the property returns null, while today the caller still reads only the address.

A test should pin down that the property is null on a fresh listener, becomes a small non-negative value once a datagram is received, and grows while the sender is silent. It should also check that the value returns to null after an address change has been picked up, allowing the loop time to notice it, and that the forwarder still gets the same source and bytes.

@@ -31,6 +31,11 @@
 		private IPAddress senderIp = null;
 		private bool reconnect = false;
 		/// <summary>
+		/// Stopwatch timestamp of the latest datagram, or 0 if none has arrived since the last
+		/// disconnect. It is accessed through Interlocked because other threads read it.
+		/// </summary>
+		private long lastReceiveTimestamp = 0;
+		/// <summary>
 		/// Each source listens on its own fixed port on every local interface; a source missing
 		/// here makes every TryConnect log an error and leave the client null.
 		/// </summary>
@@ -63,6 +68,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Time since the latest datagram arrived, or null if none has arrived since the socket was
+		/// last torn down. After an address change this can describe the previous sender until the
+		/// receive thread has picked up the change.
+		/// </summary>
+		public TimeSpan? TimeSinceLastReceive
+		{
+			get
+			{
+				var timestamp = Interlocked.Read(ref this.lastReceiveTimestamp);
+				if (timestamp == 0)
+				{
+					return null;
+				}
+				var elapsed = Stopwatch.GetTimestamp() - timestamp;
+				return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+			}
+		}
+
 		public void CloneQueue(string address)
 		{
 			// The comparison is ordinal and accepts null, so setting the same address again
@@ -196,12 +220,16 @@
 						// next pass.
 						this.reconnect = false;
 						this.Disconnect();
+						// A datagram from the old socket says nothing about the next one.
+						Interlocked.Exchange(ref this.lastReceiveTimestamp, 0);
 						attempt = 0;
 					}
 					if (this.udpClient != null)
 					{
 						IPEndPoint remoteEndPoint = null;
 						var data = this.udpClient.Receive(ref remoteEndPoint);
+						// Stamped before forwarding, so the age reflects arrival and not processing.
+						Interlocked.Exchange(ref this.lastReceiveTimestamp, Stopwatch.GetTimestamp());
 						this.forwarder.ProcessIncomingMeterData(this.source, data);
 					}
 					else
